The level view has a label for the price of ten upgrades, but opening the view never fills it, so a player sees only what the next single level costs.

When the level view opens, show the total gold for the next ten upgrades beside the single cost. Where fewer than ten levels remain before level 30, show the total for those that remain. From level 30 hide this price, as the single one is hidden. Single costs must stay exactly as they are, and scenes that have no ten-upgrade label must keep working. This lets players plan their gold.

The class declares two cost labels side by side, OneUpgold and TenUpgole. The block that works out the price when the level button is clicked writes only to OneUpgold. The second label therefore keeps whatever text the scene gave it, which tells the player nothing about the selected character. The need is to give that label a true figure each time the view opens.

The present price logic is a chain of conditions on CharLevel-1, and each branch assigns text directly to OneUpgold. That shape suits one price for one level. It cannot answer what several upgrades cost together, because the number never exists as a value, only as a string on a label.

The obvious shortcut is to multiply the single price by ten, and it would be wrong. The price depends on the level, and up to level 13 it changes with each step and again at each tier boundary. At level 3 the single price is 300, so the shortcut would show 3000. The real sum runs over levels 3 to 12: 300 and 400, then 1000, 1200, 1400 and 1600, then 2700, 3000 and 3300, then 4400. That is 19300, more than six times the shortcut.

So I want the price as a function of a level, called UpgradeCost, with the total built by adding it up over the steps. The alternative the code itself suggests is the trick used for the next-level labels: raise the shared CharLevel, read, and lower it again. That is needed there because the getters read the selected character. Here the price depends on nothing but a number, so I can pass the number and leave the shared character alone.

I restate the tiers on the level itself instead of on the level minus one. CharLevel-1 from 0 up to but not including 4 is levels 1 to 4 at a hundred per level. From 4 up to 8 is levels 5 to 8 at two hundred. From 8 up to 11 is levels 9 to 11 at three hundred. Exactly 11 is level 12 at 4400, and 12 to 30 inclusive is levels 13 to 31 at 5000. The comparisons in UpgradeCost have to land on those same edges, since an off-by-one here would change the single price.

There is also a quiet case to preserve. A level outside every tier, such as 0 or 32, matches no branch today, so OneUpgold keeps its old text. UpgradeCost returns 0 for such a level, and the click handler writes the label only when the cost is above zero. No real tier yields 0, so that value is safe as the marker.

The next question is the upper end. From level 30 the view hides OneUpgold and switches the button to other sprites, which I read as the character being at its top level. Ten steps from level 25 would run past that point, so the sum stops at 30. Level 25 then gives the five steps from 25 to 29, or 25000. Showing 50000 would quote a price for levels the view itself treats as unavailable. Level 20 is the last one with ten full steps, at 50000, and level 21 gives 45000.

I considered hiding the ten-step price whenever fewer than ten levels remain. That would take the figure away just where each step is most expensive, and the remaining total is still useful. The label carries only a number, like its neighbour. Whether a surrounding caption in some scene promises exactly ten levels still has to be checked.

At level 30 and above the new label is hidden, and below that it is made active again. Both directions matter, because the handler runs on every click and the selected character may differ each time. Without the second half, opening a level 30 character and then a level 5 one would leave the price missing. Since the number 30 now governs both the sprite switch and the sum, I give it the name MaxLevel, so the two cannot drift apart.

TenUpgole needs care because it may be unassigned. I know that one scene builder creates this component in code and gives OneUpgold and Upgradebtn their objects, and I know of no such assignment there for TenUpgole. Using the label unconditionally would then probably throw in the middle of the click handler, before the button sprites are set. The label is therefore optional: when it is missing, ShowTenUpCost returns at once and the rest of the handler goes on as before.

The order within the handler matters too. The level is read after CharLevel has been lowered again, so both prices start from the character's real level and not the temporary next one. For a level 1 character the single price is 100, as it is now, and the ten-step total is 11900, from 1000 for levels 1 to 4, 5200 for levels 5 to 8, and 2700 plus 3000 for levels 9 and 10. Read before the decrement, the figures would describe level 2.

One thing lies outside this class: whatever actually takes the gold for ten upgrades. I only display a figure here and charge nothing. If purchase code for ten steps exists, it should probably stop at level 30 and add up the same single prices, and that has to be compared before the label is wired into more scenes. I also assume CharLevel is an ordinary int, which its use in these comparisons and products suggests.

A test should pin the single price at each tier edge: 400 at level 4, 1000 at 5, 1600 at 8, 2700 at 9, 3300 at 11, 4400 at 12 and 5000 at 13. For the total it should hold 11900 at level 1, 19300 at 3, 50000 at 20, 45000 at 21 and 5000 at 29. It should then open the view at level 30 and again at a lower level, to see the label disappear and return, and run once with TenUpgole unset to confirm that the single price and the sprites still update.

@@ -1,6 +1,7 @@
 /*
- * Shows a character's current and next-level stats and an upgrade cost by swapping MessionView for
- * LevelView when the level button is clicked, and swaps the two views back on the back button.
+ * Shows a character's current and next-level stats and the gold cost of one and of up to ten
+ * upgrades by swapping MessionView for LevelView when the level button is clicked, and swaps the
+ * two views back on the back button.
  * Next-level values come from the Constants getters, which read Constants.selectedCharacter, so
  * the level is raised around those calls and restored afterwards.
  */
@@ -12,6 +13,11 @@
 	public GameObject Btn_level;
 	public GameObject Btn_Back;
 	public GameObject move;
+	
+	// From this level on no upgrade cost is shown.
+	const int MaxLevel = 30;
+	// Number of upgrades summed up in the TenUpgole label.
+	const int TenUpSteps = 10;
 	
 	
 	
@@ -38,6 +44,7 @@
 	
 	
 	public UILabel OneUpgold;
+	// Optional: a scene without a ten-upgrade label leaves this unset.
 	public UILabel TenUpgole;
 	public UIImageButton Upgradebtn;
 
@@ -77,29 +84,19 @@
 		nextmaz.text = Constants.getMagazine().ToString();
 		Constants.selectedCharacter.CharLevel--;
 		
-	// Cost tiers test CharLevel-1: level 3 gives 3*100=300, level 6 gives 6*200=1200, level 12
-	// gives 4400, and levels 13 to 31 give 5000; a level outside every tier leaves the label's old
-	// text.
-	if (Constants.selectedCharacter.CharLevel-1 >= 0 && Constants.selectedCharacter.CharLevel-1 < 4) {
-			OneUpgold.text = (Constants.selectedCharacter.CharLevel*100).ToString();
+		// Read after the decrement above, so both costs start from the character's real level. A
+		// level outside every cost tier leaves the label's old text.
+		int level = Constants.selectedCharacter.CharLevel;
+		int cost = UpgradeCost(level);
+		if (cost > 0) {
+			OneUpgold.text = cost.ToString();
 		}
-		else if (Constants.selectedCharacter.CharLevel-1 >= 4 && Constants.selectedCharacter.CharLevel-1 < 8) {
-			OneUpgold.text = (Constants.selectedCharacter.CharLevel*200).ToString();
-		}
-		else if (Constants.selectedCharacter.CharLevel-1 >= 8 && Constants.selectedCharacter.CharLevel-1 < 11) {
-			OneUpgold.text = (Constants.selectedCharacter.CharLevel*300).ToString();
-		     }
-		else if (Constants.selectedCharacter.CharLevel-1 == 11) {
-			OneUpgold.text = ("4400");
-		     }
-	else if (Constants.selectedCharacter.CharLevel-1 >= 12 && Constants.selectedCharacter.CharLevel-1 <= 30) {
-			OneUpgold.text = ("5000");
-		    }
+		ShowTenUpCost(level);
 		
-		// From level 30 the cost label is hidden and the button and its Background child switch to
-		// the btn_ymj sprites; below 30 they are set back, because the same objects are reused on
-		// every click.
-		if(Constants.selectedCharacter.CharLevel >= 30){
+		// From MaxLevel the single cost label is hidden and the button and its Background child
+		// switch to the btn_ymj sprites; below it they are set back, because the same objects are
+		// reused on every click.
+		if(level >= MaxLevel){
 			
 			OneUpgold.gameObject.SetActive(false);
 			
@@ -118,11 +115,55 @@
 
 	}
 	
+	// Gold for the single upgrade that starts at the given level: level 3 gives 3*100=300, level 6
+	// gives 6*200=1200, level 12 gives 4400, and levels 13 to 31 give 5000. A level outside every
+	// tier gives 0.
+	int UpgradeCost(int level){
+		if (level < 1 || level > 31) {
+			return 0;
+		}
+		if (level <= 4) {
+			return level*100;
+		}
+		if (level <= 8) {
+			return level*200;
+		}
+		if (level <= 11) {
+			return level*300;
+		}
+		if (level == 12) {
+			return 4400;
+		}
+		return 5000;
+	}
+	
 	void ButonClick(GameObject Btn_back){
 		MessionView.SetActive(true);
 		LevelView.SetActive(false);
 
 	}
+	
+	// Gold for the next TenUpSteps upgrades together, or for those left before MaxLevel.
+	int TenUpCost(int level){
+		int end = Mathf.Min(level+TenUpSteps, MaxLevel);
+		int total = 0;
+		for (int i = level; i < end; i++) {
+			total += UpgradeCost(i);
+		}
+		return total;
+	}
+	
+	// Hidden from MaxLevel and shown again below it, like the single cost label.
+	void ShowTenUpCost(int level){
+		if (TenUpgole == null) {
+			return;
+		}
+		TenUpgole.gameObject.SetActive(level < MaxLevel);
+		if (level < MaxLevel && UpgradeCost(level) > 0) {
+			TenUpgole.text = TenUpCost(level).ToString();
+		}
+	}
+	
 	void moves(GameObject btn){
 	}
 }
